Totals in headers and footers, as in "Page 3 of 10", are matched to a run of page numbers by comparing the total's value with page indexes. In a ten-page document a separate total of 10 is never matched, and a section can pick up totals printed in another section.

Each run of pages should be judged only by the totals printed on its own pages, beside that page's detected number. Unrelated counters should no longer compete or become totals. The rule for ambiguous totals stays. Newly recognised sections may add numbering restarts at their borders.

The trouble sits in `PageRange2.IsInRange`. `StartPage` and `EndPage` are page indexes, as the comment above them says, but the method compares them with `d.Total.GetInfo().GetPrimaryValue()`, which is a number read from the page text. An index says where something is printed, and a total says how many pages there are. `MarkTotalFields` uses this test to decide which pairings belong to which sequence, so a pairing is accepted or refused for a reason unrelated to its position.

A ten-page document with "Page 1 of 10" up to "Page 10 of 10" shows it best. If every page is detected, the only sequence runs from index 0 to index 9. Each separate total has the value 10, and 10 is not at most 9, so `IsInRange` rejects all ten pairings. `list6` is empty and the loop continues without classifying anything. The whole-document case needs the total to equal the page count, while the last index is always at least one lower. A separate total therefore can never reach that branch.

The combined form, where one candidate holds both numbers as in "3/10", fails in a quieter way. There the same candidate is stored as both `Page` and `Total`, so its primary value is the page number. On the same ten pages the values 1 to 9 pass the test and the value 10 fails. Nine pages are classified and the last one is left out, and its field probably ends up with no substitution at all, although its text has the same form as the others.

Totals can also cross from one section to another. Take a first section of six pages, each saying "of 6", and a second of four pages, each saying "of 4", with numbering that restarts at 1. The sequences are indexes 0 to 5 and 6 to 9. Today the first sequence receives the four pairings with value 4, which are printed in the second section, and the second sequence receives the six pairings with value 6 from the first. Each section is then judged by the other one's total.

The fix for the range is to ask where the pairing is printed. `d.Page.GetPageIndex()` gives the index of the page that carries the candidate, and that is the unit `StartPage` and `EndPage` use. The total comes from the same page's candidates, so either half of the pairing would give the same index. I take it from `Page` because the sequence is a sequence of page numbers.

With that test the ten-page example passes all ten pairings, since their indexes are 0 to 9. They form one group with key 10, which equals the page count, so they reach the whole-document check. That check also requires the total to be no lower than the largest `SelectMaxPage` value, which is probably 10 here. In the two-section example the first sequence now gets only the value 6 and the second only the value 4. Those are the totals that the section check needs.

Simply widening the upper bound to `EndPage + 1` would be a smaller change, and it would let the value 10 through in the first example. It would still compare a count with a position, though. It would keep mixing totals between sections, and it would still fail where numbering starts at a high value, because combined candidates with values from 101 upwards lie outside the indexes of a short document. I therefore prefer to correct the unit of the comparison.

Selecting by page has one side effect that I need to handle. The value test dropped some unrelated counters by accident, for example "Sheet 2 of 40" in a short document. Once everything on the right page is admitted, such a pairing competes with the real total. If it occurs on just one page it forms a group of one, and the existing ambiguity rule then skips the whole sequence.

The pairing step today accepts any sequential candidate, whether or not it is the number detected for its page. I want a total to count only when it stands beside that page's number, so a candidate whose source is not `PageNumberSource.PageNumber` is passed over. That source should already be there, because `Relayout` calls `MarkPageFields` before `MarkTotalFields`. The order now matters for pairing as well, so I record it in a comment at the call. The consequence is that a total beside some other counter is no longer classified as a page total, which I consider correct.

The ambiguity rule itself stays as it is. A sequence is skipped when any lower-ranked group has a single pairing, or when the top group has a single pairing and competes with others. A majority vote would be more forgiving, but it would be a separate decision about how much evidence is enough. A sequence whose only group has one pairing is still accepted, so a single page can still carry a total.

`MarkTotalFields` currently does the collecting, the ranking and the classifying in one body. As I change the rule in the first two steps, I move each into its own method. `CollectTotalPairings` decides what counts as a pairing, and `SelectTotalGroup` returns the winning group for one range, or null when there is none or the choice is ambiguous. The loop then reads as choosing a total and classifying it. The variable `matches` becomes the group itself instead of a list copied from it, and it can still be passed to `Max` and enumerated.

There is a small edge case in a one-page document that says "1 of 1". Its sequence is index 0 to 0, and today the total value 1 lies outside it. By page index the pairing is inside, and 1 equals the page count, so the total can be recognised. Pages without a detected number should supply no pairings, because nothing on them is likely to have been marked as a page number. I think that is right, as there is no number for a total to belong to.

The effect reaches one step further than the totals. `MarkTotalFields` returns the accepted section spans, and the comment in `Relayout` says these drive the extra restart points in `AddRestartPages`. More sections recognised therefore means that more section borders can be flagged. In the two-section example the numbering already drops from 6 to 1 at index 6, so a restart there agrees with the text. In other documents a new restart could appear where there was none before, and I want that covered by a test.

The tests should pin the ten-page document in both forms, with special attention to the last page of the combined form. They should also cover the sections of six and four pages, where each keeps its own total and the returned spans are probably (0, 5) and (6, 9). A further case should place "Sheet 2 of 40" on one page beside proper page totals, and check that the page totals are still recognised and the 40 is left alone. Finally, a sequence with two competing totals beside real page numbers, one of them seen only once, must still be skipped.

@@ -168,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Used by MarkTotalFields to reject a span whose total value is backed by just one
+		/// Used by SelectTotalGroup to reject a span whose total value is backed by just one
 		/// pairing.
 		/// </summary>
 		internal bool IsSingle(System.Linq.IGrouping<int, EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>> d)
@@ -244,16 +244,14 @@
 		public int EndPage;
 
 		/// <summary>
-		/// Tests the Total candidate's primary value against the inclusive range. For example, with
-		/// StartPage 2 and EndPage 9, a value of 10 fails and a value of 9 passes.
+		/// Tests the index of the page the pairing is printed on against the inclusive range; the
+		/// numbers shown there play no part. For example, with StartPage 2 and EndPage 9, a pairing
+		/// on page index 9 passes whatever its total is, and one on page index 1 fails.
 		/// </summary>
 		internal bool IsInRange(EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int> d)
 		{
-			if (d.Total.GetInfo().GetPrimaryValue() >= StartPage)
-			{
-				return d.Total.GetInfo().GetPrimaryValue() <= EndPage;
-			}
-			return false;
+			int pageIndex = d.Page.GetPageIndex();
+			return pageIndex >= StartPage && pageIndex <= EndPage;
 		}
 	}
 
@@ -366,6 +364,8 @@
 		System.Linq.ILookup<int, PageNumberCandidate> entries = list.ToLookup(DelegateCache.CachedPageKeySelector ?? (DelegateCache.CachedPageKeySelector = new System.Func<PageNumberCandidate, int>(DelegateCache.Shared.SelectPageKey)));
 		// One entry per page, null where no value could be chosen.
 		PageNumberInfo[] data = DetectPageNumbers(d.Count, entries);
+		// Must precede MarkTotalFields, which pairs totals only with candidates classified as page
+		// numbers here.
 		MarkPageFields(data, entries);
 		// Returns the (start, end) index spans accepted as section-page totals. These spans drive
 		// the extra restart points in AddRestartPages.
@@ -663,12 +663,12 @@
 	}
 
 	/// <summary>
-	/// Pairs sequential candidates with a total: a NumberOfTotal candidate pairs with itself using
-	/// its secondary value, and others use the next nearby Number candidate found by
-	/// FindTotalAfter. For each detected-page sequence, pairings in range are grouped by
-	/// SelectSpanValue and ranked by key. An unambiguous top group is classified as TotalPages when
-	/// its key equals the page count, or as SectionPages when it fits between the surrounding
-	/// restart points. Returns the accepted section spans as index pairs.
+	/// Classifies the totals printed beside page numbers. CollectTotalPairings gathers the pairings
+	/// of all pages, and for each detected-page sequence SelectTotalGroup picks the one total shown
+	/// on that sequence's own pages. The chosen group is classified as TotalPages when its key
+	/// equals the page count, or as SectionPages when it fits between the surrounding restart
+	/// points. A sequence without a clear total is left unclassified. Returns the accepted section
+	/// spans as index pairs.
 	/// </summary>
 	[return: MemberNames(new string[] { "Start", "End" })]
 	private static System.Collections.Generic.List<Pair3<int, int>> MarkTotalFields(int d, PageNumberInfo[] e, System.Linq.ILookup<int, PageNumberCandidate> x, bool[] y)
@@ -676,48 +676,21 @@
 		PageSpanContext span = new PageSpanContext();
 		span.Pages = e;
 		System.Collections.Generic.List<Pair3<int, int>> list = new System.Collections.Generic.List<Pair3<int, int>>();
-		System.Collections.Generic.List<EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>> list2 = new System.Collections.Generic.List<EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>>();
-		for (int i = 0; i < span.Pages.Length; i++)
-		{
-			System.Collections.Generic.List<PageNumberCandidate> list3 = x[i].ToList();
-			System.Collections.Generic.List<PageNumberCandidate> list4 = list3.Where(DelegateCache.CachedRepeatedPredicate ?? (DelegateCache.CachedRepeatedPredicate = new System.Func<PageNumberCandidate, bool>(DelegateCache.Shared.IsRepeatedCandidate))).ToList();
-			foreach (PageNumberCandidate item in list4)
-			{
-				if (item.GetInfo().GetKind() == BorderKind4.NumberOfTotal)
-				{
-					list2.Add(new EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>(item, item, item.GetInfo().GetSecondaryValue()));
-					continue;
-				}
-				PageNumberCandidate total = FindTotalAfter(item, list3);
-				if (total != null)
-				{
-					list2.Add(new EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>(item, total, total.GetInfo().GetPrimaryValue()));
-				}
-			}
-		}
+		System.Collections.Generic.List<EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>> list2 = CollectTotalPairings(span.Pages.Length, x);
 		System.Collections.Generic.List<Pair3<int, int>> list5 = FindSequences(span.Pages, y);
 		for (int j = 0; j < list5.Count; j++)
 		{
 			PageRange2 range = new PageRange2();
 			range.StartPage = list5[j].First;
 			range.EndPage = list5[j].Second;
-			System.Collections.Generic.List<System.Linq.IGrouping<int, EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>>> list6 = list2.Where(range.IsInRange).ToList()
-				.GroupBy(DelegateCache.CachedSpanValueSelector ?? (DelegateCache.CachedSpanValueSelector = new System.Func<EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>, int>(DelegateCache.Shared.SelectSpanValue)))
-				.OrderByDescending(DelegateCache.CachedSpanTotalSelector ?? (DelegateCache.CachedSpanTotalSelector = new System.Func<System.Linq.IGrouping<int, EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>>, int>(DelegateCache.Shared.SelectSpanTotal)))
-				.ToList();
-			// No pairing falls in this sequence, so nothing is classified for it.
-			if (list6.Count == 0)
+			// Null when the pages of this sequence show no total or no clear one, so nothing is
+			// classified for it.
+			System.Linq.IGrouping<int, EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>> matches = SelectTotalGroup(list2, range);
+			if (matches == null)
 			{
 				continue;
 			}
-			// Skips the sequence when any lower-ranked group has a single pairing, or when the top
-			// group is single but competes with other groups.
-			if (list6.Skip(1).Any(DelegateCache.CachedSinglePredicate ?? (DelegateCache.CachedSinglePredicate = new System.Func<System.Linq.IGrouping<int, EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>>, bool>(DelegateCache.Shared.IsSingle))) || (list6.Count > 1 && list6[0].Count() == 1))
-			{
-				continue;
-			}
-			int num = list6[0].Key;
-			System.Collections.Generic.List<EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>> matches = list6[0].ToList();
+			int num = matches.Key;
 			PageNumberSource source = PageNumberSource.None;
 			// Whole-document total: the value equals the page count and is not below the largest
 			// SelectMaxPage over the matching pairings.
@@ -794,6 +767,31 @@
 	}
 
 	/// <summary>
+	/// Picks the total for one sequence from the pairings printed on its pages. They are grouped by
+	/// SelectSpanValue and ranked by key, highest first, and the top group is returned. The result
+	/// is null when no pairing lies on those pages or when the groups are ambiguous. For example,
+	/// nine pairings with 10 win over three with 4, but nine with 10 and one with 4 give null.
+	/// </summary>
+	private static System.Linq.IGrouping<int, EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>> SelectTotalGroup(System.Collections.Generic.List<EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>> d, PageRange2 e)
+	{
+		System.Collections.Generic.List<System.Linq.IGrouping<int, EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>>> list = d.Where(e.IsInRange).ToList()
+			.GroupBy(DelegateCache.CachedSpanValueSelector ?? (DelegateCache.CachedSpanValueSelector = new System.Func<EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>, int>(DelegateCache.Shared.SelectSpanValue)))
+			.OrderByDescending(DelegateCache.CachedSpanTotalSelector ?? (DelegateCache.CachedSpanTotalSelector = new System.Func<System.Linq.IGrouping<int, EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>>, int>(DelegateCache.Shared.SelectSpanTotal)))
+			.ToList();
+		if (list.Count == 0)
+		{
+			return null;
+		}
+		// Ambiguous when any lower-ranked group has a single pairing, or when the top group is
+		// single but competes with other groups.
+		if (list.Skip(1).Any(DelegateCache.CachedSinglePredicate ?? (DelegateCache.CachedSinglePredicate = new System.Func<System.Linq.IGrouping<int, EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>>, bool>(DelegateCache.Shared.IsSingle))) || (list.Count > 1 && list[0].Count() == 1))
+		{
+			return null;
+		}
+		return list[0];
+	}
+
+	/// <summary>
 	/// Splits detected pages into maximal sequences whose values advance with the index. A new
 	/// sequence starts at the first detected page, when the value breaks the progression, or when
 	/// SelectFlag accepts any restart entry from the previous detected index + 1 through i.
@@ -821,6 +819,42 @@
 				list[list.Count - 1] = new Pair3<int, int>(list[list.Count - 1].First, i);
 			}
 			num = i;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Pairs the page-number candidates of the first d pages with the total printed beside them. A
+	/// NumberOfTotal candidate pairs with itself using its secondary value, and others use the next
+	/// nearby Number candidate found by FindTotalAfter. Candidates without a total give no pairing.
+	/// </summary>
+	[return: MemberNames(new string[] { "Page", "Total", "Value" })]
+	private static System.Collections.Generic.List<EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>> CollectTotalPairings(int d, System.Linq.ILookup<int, PageNumberCandidate> e)
+	{
+		System.Collections.Generic.List<EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>> list = new System.Collections.Generic.List<EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>>();
+		for (int i = 0; i < d; i++)
+		{
+			System.Collections.Generic.List<PageNumberCandidate> list2 = e[i].ToList();
+			System.Collections.Generic.List<PageNumberCandidate> list3 = list2.Where(DelegateCache.CachedRepeatedPredicate ?? (DelegateCache.CachedRepeatedPredicate = new System.Func<PageNumberCandidate, bool>(DelegateCache.Shared.IsRepeatedCandidate))).ToList();
+			foreach (PageNumberCandidate item in list3)
+			{
+				// A sequential value that is not this page's detected number, such as a sheet
+				// counter, says nothing about the page total.
+				if (item.GetSource() != PageNumberSource.PageNumber)
+				{
+					continue;
+				}
+				if (item.GetInfo().GetKind() == BorderKind4.NumberOfTotal)
+				{
+					list.Add(new EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>(item, item, item.GetInfo().GetSecondaryValue()));
+					continue;
+				}
+				PageNumberCandidate total = FindTotalAfter(item, list2);
+				if (total != null)
+				{
+					list.Add(new EdgeStyleResult<PageNumberCandidate, PageNumberCandidate, int>(item, total, total.GetInfo().GetPrimaryValue()));
+				}
+			}
 		}
 		return list;
 	}
